The server chooser offers whatever list the caller hands it, but the user cannot curate that list. A server typed by hand is returned as text and then forgotten. A stale or mistyped entry stays in the drop-down, because nothing can remove it. The dialog should let the user drop an unwanted entry from the open list with Shift+Delete, the usual history-removal gesture. A newly typed server should join the list when OK is pressed. The caller should be able to read the resulting list back, and to tell whether it changed, so it can keep the history up to date.

Today the dialog is a thin wrapper around a combo box. SetServerList writes the current text into comboBoxServers and appends every string of the given list to its Items. OnButton_Ok copies the combo box text into m_sServer, sets DialogResult to OK and closes. The only thing a caller can read afterwards is sServer. Whatever happened to the items inside the dialog stays inside it. The caller I know of passes a list, then reads sServer back into its toolbar combo box. It has no way to learn that the user typed something new that is worth remembering.

The gap therefore has two sides. The list is one-way, caller to dialog. The dialog also offers no way to shrink the list. A server that no longer exists keeps reappearing every time the dialog opens, because the caller rebuilds the list from its own store, and that store never hears about the user's wish. The file's own job is picking a server from a remembered set, so managing that set belongs here rather than in each caller.

I want three behaviours. First, Shift+Delete while the drop-down is open removes the highlighted entry. Second, pressing OK with text that is not yet in the list appends it. Third, there are two read-only views for the caller: ServerList, a fresh List<String> of the current items, and bServerListChanged, which says whether anything was added or removed since SetServerList was called. Only bServerListChanged follows the file's existing style of an sServer-like getter over an m_ field. The caller needs both names, so they are public.

I choose Shift+Delete rather than plain Delete for a reason. A ComboBox in its default drop-down style has an editable text portion, and plain Delete there removes characters. Stealing it would break ordinary editing. Shift+Delete only while DroppedDown is the convention people know from address-bar histories, and it leaves text editing alone. When the removal happens, the handler sets both Handled and SuppressKeyPress, so the key does not also act on the text. The handler is wired in InitializeComponent next to the other event hookups, in the same explicit-delegate style used for the button clicks.

The file suggests another route. textBox1_KeyDown already exists with a Return check, and it looks like a natural place to add a Delete branch. But that handler is not attached to any control in InitializeComponent, and it is named after a text box the form does not have. Reviving it would mean also turning Enter into OK, which is a different feature with its own questions. I leave it untouched and add a separate comboBoxServers_KeyDown that does only the removal.

Removal goes through a small RemoveServerAt helper. It checks that the index is inside Items, removes the item, clears the combo box text and sets the changed flag. Clearing the text matters for a specific reason. If the text still showed the name just removed, a following OK would put that very name straight back through the add-on-OK path. A cleared box makes the removal stick unless the user deliberately retypes the name. If nothing is selected, SelectedIndex is -1, the helper returns false and the key falls through unchanged.

Adding goes through AddServerToList, called from OnButton_Ok right after m_sServer is captured. It ignores null, empty and blank-only text, so pressing OK on an empty box does not create an empty history entry. The value returned through sServer is still exactly the raw text, as before. It also skips text that FindServer already locates among the items. FindServer compares with StringComparison.OrdinalIgnoreCase, because host names are not case-sensitive and "Alpha" next to "alpha" would be clutter. New entries go to the end, matching how SetServerList appends in list order.

Here is a worked example. The caller passes the list alpha, beta with current text alpha. The user types Gamma and presses OK. Under the present lines, sServer is "Gamma" and nothing else can be learned. Under the new lines, sServer is still "Gamma", ServerList is alpha, beta, Gamma, and bServerListChanged is true. If the user instead types ALPHA and presses OK, sServer is "ALPHA", ServerList stays alpha, beta, and the flag stays false, because FindServer matches index 0.

A second example covers removal. With the same starting list, the user opens the drop-down, arrows down to beta and presses Shift+Delete. Items becomes just alpha, the text box becomes empty, and the flag becomes true. If the user then presses Cancel, OnButton_Cancel runs as before and m_sServer is not touched. The removal is already done, though, and ServerList reports only alpha. I keep removals immediate rather than undoing them on Cancel. The gesture is an explicit act on the history, not on the choice of server. The caller can still look at DialogResult and decide whether to persist, so I document that choice in the header comment.

SetServerList resets m_bServerListChanged to false before filling, so the flag reports only what the user did after the list was handed over. It still does not clear existing Items and still appends duplicates, as its comment says. I leave that alone, because a caller may rely on the items appearing exactly as passed. FindServer returns the first match, so a duplicated entry does not confuse the add path. A null list still throws at the foreach, and the flag reset comes first, which does not change that outcome.

ServerList builds a new List<String> on every read by calling ToString on each item. SetServerList and AddServerToList only ever put strings into Items, so this gives the names back unchanged. Returning a copy means a caller that edits the returned list cannot disturb the combo box. Repeated reads are cheap for a list of this size.

Nothing existing changes for the caller that only uses SetServerList and sServer. The signatures are the same, sServer returns the same text after OK or Cancel, and the order of Close and DialogResult in both button paths stays as it is. The only visible differences are inside the dialog. OK may grow the drop-down list, which only matters if the form is reused, and Shift+Delete now removes entries.

A test should cover several cases. A new name is appended once and flips the flag. A case-variant of an existing name is not appended. Blank text on OK leaves the list and flag alone. Shift+Delete with no selection, or with the list closed, does nothing. A removal followed by OK without retyping does not resurrect the entry. SetServerList clears a flag left over from earlier use.

The comments need care too. The header comment gains a sentence about the list being editable and readable back, and the field comment for m_sServer stays true. The SetServerList summary gains a note about resetting the flag. Both new properties and the helpers carry short summaries in the file's existing triple-slash style.

@@ -2,6 +2,11 @@
  * A modal dialog for choosing a server. The caller fills the combo box with SetServerList and
  * shows the form. After OK, the caller reads the chosen text back through sServer. Cancel closes
  * the form without touching the stored value.
+ * The user may also edit the list itself: Shift+Delete on an entry of the open drop-down removes
+ * it, and a typed server that is not yet listed is appended when OK is pressed. The caller can
+ * read the resulting entries through ServerList and ask bServerListChanged whether anything was
+ * added or removed. Removals take effect at once and are not undone by Cancel; the caller decides
+ * from DialogResult whether to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,12 @@
 		/// value, which is null for a new form.
 		/// </summary>
 		public string m_sServer;
+
+		/// <summary>
+		/// Set when an entry is removed with Shift+Delete or a typed server is appended on OK.
+		/// Cleared by SetServerList.
+		/// </summary>
+		private bool m_bServerListChanged;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -84,6 +95,7 @@
             this.comboBoxServers.Font = null;
             this.comboBoxServers.FormattingEnabled = true;
             this.comboBoxServers.Name = "comboBoxServers";
+            this.comboBoxServers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxServers_KeyDown);
             // 
             // FormServer
             // 
@@ -126,6 +138,21 @@
 				this.OnButton_Ok();
 			}
 		}
+		/// <summary>
+		/// Shift+Delete while the list is open removes the highlighted entry. Plain Delete is left
+		/// to the text portion of the combo box.
+		/// </summary>
+		private void comboBoxServers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Shift && this.comboBoxServers.DroppedDown)
+			{
+				if (this.RemoveServerAt(this.comboBoxServers.SelectedIndex))
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
 		#region stuff
 
 		/// <summary>
@@ -135,6 +162,7 @@
 		private void OnButton_Ok()
 		{
 			this.m_sServer = this.comboBoxServers.Text;
+			this.AddServerToList(this.m_sServer);
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -144,6 +172,52 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+		/// <summary>
+		/// Appends s_ unless it is null, blank, or already listed (compared without regard to
+		/// case). Marks the list as changed when something is appended.
+		/// </summary>
+		private void AddServerToList(string s_)
+		{
+			if (s_ == null || s_.Trim().Length == 0)
+			{
+				return;
+			}
+			if (this.FindServer(s_) >= 0)
+			{
+				return;
+			}
+			this.comboBoxServers.Items.Add(s_);
+			this.m_bServerListChanged = true;
+		}
+		/// <summary>
+		/// Index of the first entry equal to s_ without regard to case, or -1.
+		/// </summary>
+		private int FindServer(string s_)
+		{
+			for (int i = 0; i < this.comboBoxServers.Items.Count; i++)
+			{
+				if (String.Equals(this.comboBoxServers.Items[i].ToString(), s_, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes the entry at i_ and clears the shown text, so that a following OK does not
+		/// append the removed server again. Returns false when i_ is not a valid index.
+		/// </summary>
+		private bool RemoveServerAt(int i_)
+		{
+			if (i_ < 0 || i_ >= this.comboBoxServers.Items.Count)
+			{
+				return false;
+			}
+			this.comboBoxServers.Items.RemoveAt(i_);
+			this.comboBoxServers.Text = String.Empty;
+			this.m_bServerListChanged = true;
+			return true;
+		}
 		#endregion
 
 		#region get-set
@@ -152,11 +226,32 @@
 			get{return this.m_sServer;}
 		}
 		/// <summary>
+		/// A new list of the entries as they stand now, in display order.
+		/// </summary>
+		public List<String> ServerList
+		{
+			get
+			{
+				List<String> ls = new List<String>();
+				foreach (object o in this.comboBoxServers.Items)
+				{
+					ls.Add(o.ToString());
+				}
+				return ls;
+			}
+		}
+		public bool bServerListChanged
+		{
+			get{return this.m_bServerListChanged;}
+		}
+		/// <summary>
 		/// The shown text is set first, then each entry is appended in list order. Duplicates are
-		/// added again, and a null list throws when foreach enumerates it.
+		/// added again, and a null list throws when foreach enumerates it. The changed flag is
+		/// cleared first, so bServerListChanged only reports edits made after this call.
 		/// </summary>
 		public void SetServerList(List<String> ls_, string s_Current)
 		{
+			this.m_bServerListChanged = false;
 			this.comboBoxServers.Text = s_Current;
 			foreach (string s in ls_)
 			{
